Resetting a surprise air box while its drop is under way does not call the drop off. The box can still appear, keep moving and play its impact on a piece that has already been reset. Resetting also lifts the box from wherever it happens to be, so repeated resets send it higher and higher.

A reset should end the drop completely and always park the box at the same place, five units above its high stop. An undisturbed drop must keep its present timing, motion and stops. It may pause while the obstacle is inactive.

A drop today is three independent things started together in RandomInitialization. A coroutine, Delay, waits 0.2 seconds and then shows the box. A tween from Go.to carries the box to one of two local positions over 0.7 seconds. An Invoke by name runs HitParticles after 0.7 seconds. They agree only because they start at the same moment with matching numbers, and nothing keeps a handle on any of them.

Reset shows the consequence. It begins by raising the box, hides it and turns the laser sight off, but it says nothing to the coroutine, the tween or the pending Invoke. If a reset arrives 0.1 seconds after the trigger, the box is hidden, and then at 0.2 seconds Delay shows it again. The tween goes on writing the box's local position, so the lift is overwritten, and at 0.7 seconds HitParticles runs on an obstacle that is meant to be waiting.

It gets worse if the obstacle is triggered again quickly. Say the first trigger is at 0 seconds, the reset at 0.3 and the second trigger at 0.5. The old Invoke still fires at 0.7, only 0.2 seconds into the second drop, while that box has barely started to move. The second drop's own call follows at 1.2, so one visible drop gets two impacts, and two tweens compete for the same transform in between.

The second fault is the lift itself. Reset adds five units to box.position, whatever that position is. With an unscaled, upright parent, a box that landed at the medium stop sits at local height -1, so one reset leaves it at 4 and another, with no drop in between, leaves it at 9. After a high drop the same two resets give 5 and 10. The fall always lasts 0.7 seconds, so its speed depends on how often the piece has been recycled.

The smallest repair would be to cancel each part in Reset: CancelInvoke for the impact, StopAllCoroutines for the appearance, and something to kill the tween. I don't favour it. It leaves three timers to keep in step, StopAllCoroutines would also reach any coroutine the base class may run on this component, and stopping the tween needs a part of the tween library that this class has not used so far. I would rather give the drop one owner.

Update is already here and does nothing, so it is the natural place. I keep a dropping flag, a dropClock, and the local positions where the drop starts and ends. Update advances the clock by Time.deltaTime only while a drop is running. Calling a drop off then means clearing one flag, and no other timer is left behind. Scaled time is right here, because WaitForSeconds and Invoke follow the time scale too, so a game paused that way holds the drop as before.

The motion has to feel the same. The two TweenConfig objects use ExpoIn, which hardly moves at first and then rushes in at the end. I write that curve out as two to the power of ten times progress minus one, with zero at the very start. Halfway through it gives about 0.03, so a box falling from 5 to 0 is still at roughly 4.84 after 0.35 seconds. At full progress it gives 1, and I also assign the target outright on landing, so rounding cannot leave the box slightly off its stop.

The order within one step matters on a slow frame. If a single frame carries the clock from 0.1 to 0.8, both moments pass at once. The appearance check comes first, then the landing position, then HitParticles, so the impact never plays on a box that is hidden or still in the air. The appearance fires only on the step that crosses 0.2 seconds, so the box is shown once per drop, as Delay does, and is not forced visible on every frame. I clear dropping before calling HitParticles so that the drop is already finished when the impact code runs.

For parking, Reset now puts the box at the high local target first and then raises it five units in world space, exactly the direction the present line uses. In the earlier example both resets give 5, whichever stop the box last reached. This does change the height after a medium drop, from 4 to 5, and it drops any sideways offset the box had before its first fall. Both drops end with local x and z at zero anyway, so a fixed parking spot above them is the sensible reading. The two targets become static values instead of being built in Awake, so Reset can use them even if it is called before Awake has run.

One difference comes with using Update. A pending Invoke survives the object being deactivated, whereas a clock in Update stands still and resumes on reactivation. For a recycled track piece that is probably the better result, since a reset most likely happens before it is shown again and clears the drop. Triggering again without a reset restarts the clock from the box's current local position, so there is still just one impact for the newest drop.

What callers depend on stays put. RandomInitialization, Reset and HitParticles keep their signatures, and so do the public fields. The existing track test expects the box to finish at local height 0 for a slide and -1 for a jump, with the matching pass point, and the branches still choose those same values. The tween and coroutine code goes, along with the System.Collections import that only the coroutine needed, and the header description has to speak of one clock instead of a tween.

A test should trigger the box, reset it at 0.1 and at 0.3 seconds, run well past 0.7, and check that the box stays hidden at its parking height and that the impact never starts. Another should reset twice in a row after each kind of drop and expect the same height every time. A third should reset and retrigger within 0.7 seconds and expect a single impact, 0.7 seconds after the second trigger.

@@ -1,10 +1,10 @@
 /*
  * A box drops from the air after a laser sight. The trigger picks 0 or 1, which sets the box's
- * type and pass point and tweens it to a high (SlideUnder) or medium (JumpWithHands) height. The
- * box appears at 0.2 s, and HitParticles runs at 0.7 s, as the tween ends. Reset hides everything
- * and samples the hit clips back to time 0.
+ * type and pass point and drops it to a high (SlideUnder) or medium (JumpWithHands) height. One
+ * clock, advanced in Update, runs the whole drop: the box appears at 0.2 s, and it lands and
+ * HitParticles runs at 0.7 s. Reset calls off a running drop, parks the box above its high stop,
+ * hides everything and samples the hit clips back to time 0.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SurpriseAirBox : SurpriseObstacle {
@@ -19,18 +19,23 @@
 	public SurpriseTrigger surpriseTrigger;
 
 	private Obstacle obstacle;
-	private TweenConfig high;
-	private TweenConfig medium;
+	private const float AppearTime = 0.2f;
+	private const float LandTime = 0.7f;
+	private const float ParkHeight = 5f;
+
+	// Both targets are local: high is the box's local origin, and medium is one unit below it.
+	private static readonly Vector3 HighTarget = Vector3.zero;
+	private static readonly Vector3 MediumTarget = Vector3.down * 1f;
+
+	private Vector3 dropStart;
+	private Vector3 dropTarget;
+	private float dropClock;
+	private bool dropping;
 	
 	private int random = -1;
 	void Awake()
 	{
 		obstacle = box.GetComponent<Obstacle>();
-		high = new TweenConfig();
-		// Both targets are local: high is the box's local origin, and medium is one unit below it.
-		high.localPosition(Vector3.zero).setEaseType(EaseType.ExpoIn);
-        medium = new TweenConfig();
-        medium.localPosition(Vector3.zero + Vector3.down * 1f).setEaseType(EaseType.ExpoIn);
 	}
 	
 	public override void RandomInitialization()
@@ -39,27 +44,47 @@
 		random = Random.Range(0, 2);
 		laserSight.gameObject.SetActive(true);
 		laserSight.GetComponent<Animation>().Play();
-		StartCoroutine(Delay(0.2f));
 		if(random == 0)
 		{
 			obstacle.obstacleType = ActionTypes.OBSTACLES.SlideUnder;
 			obstacle.passPoint = slideUnderPassPoint;
-			Go.to(box, 0.7f, high);
+			dropTarget = HighTarget;
 		}
 		else
 		{
 			obstacle.obstacleType = ActionTypes.OBSTACLES.JumpWithHands;
 			obstacle.passPoint = jumpWithHandsPassPoint;
-			Go.to(box, 0.7f, medium);
+			dropTarget = MediumTarget;
 		}
 		
-		Invoke("HitParticles", 0.7f);
+		dropStart = box.localPosition;
+		dropClock = 0f;
+		dropping = true;
 	}
 	
-	IEnumerator Delay(float _delay)
+	// Hardly moves at first and rushes in at the end; runs from 0 to 1 with the progress.
+	static float ExpoIn(float _progress)
 	{
-		yield return new WaitForSeconds(_delay);
-		box.gameObject.SetActive(true);
+		return _progress <= 0f ? 0f : Mathf.Pow(2f, 10f * (_progress - 1f));
+	}
+	
+	void AdvanceDrop(float _deltaTime)
+	{
+		float previous = dropClock;
+		dropClock += _deltaTime;
+		// Only the step that crosses AppearTime shows the box; a long step may also land it below.
+		if(previous < AppearTime && dropClock >= AppearTime)
+		{
+			box.gameObject.SetActive(true);
+		}
+		if(dropClock < LandTime)
+		{
+			box.localPosition = Vector3.Lerp(dropStart, dropTarget, ExpoIn(dropClock / LandTime));
+			return;
+		}
+		dropping = false;
+		box.localPosition = dropTarget;
+		HitParticles();
 	}
 	
 	public void HitParticles()
@@ -85,7 +110,10 @@
 	
 	public override void Reset()
 	{
-		box.position += Vector3.up * 5;
+		dropping = false;
+		// Lift from the high target, not from where the box was left, so resets never add up.
+		box.localPosition = HighTarget;
+		box.position += Vector3.up * ParkHeight;
 		box.gameObject.SetActive(false);
 		laserSight.SetActive(false);
 		surpriseTrigger.transform.localPosition = Vector3.forward * triggerDistance;
@@ -105,6 +133,10 @@
 	
 	void Update()
 	{
+		if(dropping)
+		{
+			AdvanceDrop(Time.deltaTime);
+		}
 	}
 	
 }
